An UpdateProfileDataReq that arrives over the wire does not always keep the promises of one built in code. If the sender leaves out the system fingerprint, SystemFingerprint is null and ToString throws a NullReferenceException. If it leaves out the profile data, ProfileData is null instead of an empty sequence. A received request should be as safe to print and enumerate as a locally built one: a missing fingerprint should read as a new, empty one, and missing profile data as no entries. Values that were sent, the wire names and the text format must stay as they are.

This request has two ways of coming into being, and only one is looked after. When code builds it, the constructor that gets no fingerprint ends with _systemFingerprint = new SystemFingerprint(), and the header comment states that the field is set whichever constructor runs. That is true, but it says nothing about a request that the data contract serializer reads. The serializer creates the object without running any constructor and then writes whatever DataMember fields it finds in the message.

The DataMember attributes on _systemFingerprint and _profileData are plain, without IsRequired, so a message that lacks either one is still accepted. The field simply stays null, and an explicit nil ends the same way. The type is the argument of IEntitlementService.UpdateProfileData, so being deserialized on the receiving side is its normal life. A peer that leaves the fingerprint out is probably one with an older contract, though I infer that from the default in the constructor.

The sharpest consequence is in ToString. It passes _clientId, _registrationName, _product and _serverGuid to string.Format as they are, and string.Format turns a null argument into empty text. The last argument is different: it is _systemFingerprint.ToString(), a call on the field itself. Take a received request with client "c1", registration "reg" and no fingerprint. Today ToString throws a NullReferenceException before string.Format is even entered, and it throws on every later call too, since nothing gets cached. Anything that prints the request fails for a reason unrelated to its own work.

The quieter consequence is in ProfileData, whose getter returns _profileData directly. For a message without that member the property is null, and a plain foreach over it throws. An IEnumerable property that is sometimes null puts a check on every consumer that none of them would guess they need.

I want to restore the guarantee at the point where it is lost, straight after deserialization. A private method marked OnDeserialized, taking a StreamingContext, runs once the members have been read and before the receiver gets the object. It gives _systemFingerprint a new SystemFingerprint if it is null and _profileData an empty list if it is null. With the example above, ToString then returns "[c1:reg:" followed by the product, the GUID and the text of an empty fingerprint, closed with "]", and ProfileData yields zero entries. If the same message does carry a fingerprint and two profile entries, both conditions are false and the request keeps exactly what it was sent, under the old lines and the new ones alike.

The obvious smaller remedy is to patch the places that read the fields: tolerate null in ToString and fall back in the getters. I decide against it. A fallback in the SystemFingerprint getter would hand out a different object on each read unless it also stored it, and each new reader of the field would have to remember the same rule. Marking the members as required is worse, because it would refuse messages that are accepted today. Field initializers do not help either, as they run only as part of a constructor.

The price is that the two fields can no longer be readonly, because C# allows assignment to such a field only in a constructor or initializer. That modifier plays no part in the data contract: the member names come from the field names, and those do not change, nor does the DataMember attribute. I say in a comment on each field who may assign it, so that the loss of the modifier does not read as an invitation. The callback is private and nothing in the public surface gains a setter.

Several comments lean on the old arrangement and have to follow. The summary on ToString justifies the cached string by every field in the text being readonly, which stops being true for the fingerprint. The cache is still sound, because the callback finishes before the receiver can call ToString, and _stringRepresentation is not a DataMember, so no stale text can arrive with the message. The getter comment that speaks only of the list built in the constructor also has to mention received requests.

I deliberately stop at these two members. A missing client id, registration name or product has no sensible default, and inventing one would hide a defective request; those stay null as they are now and do not break ToString. Missing profile data is a closer call, since it now looks like a request with no entries. I take that as the natural reading of an absent list, but it still has to be checked that the service treats an empty update as harmless. Likewise, any receiver that tests SystemFingerprint for null will now see an empty object, the same thing a sender without a fingerprint supplies through the constructor.

Tests should go through DataContractSerializer, since constructing the object directly never reaches the fault. One reads a message with the fingerprint element removed and checks that SystemFingerprint is not null and ToString returns bracketed text. A second removes the profile data and expects an empty, non-null sequence. A third round-trips a full request and checks that the entries, their order and the fingerprint survive, so that the defaults never replace real data. Repeating the first two with nil elements covers the explicit null.

@@ -4,8 +4,10 @@
  * constructors run their argument checks before they assign any field, and they copy the profile
  * sequence into a private list. The five-argument constructor supplies a new SystemFingerprint, so
  * the fingerprint field is set whichever constructor runs. The DataMember attributes sit on the
- * private fields, so the serializer reads and writes those fields directly. ToString builds its
- * text once and caches it.
+ * private fields, so the serializer reads and writes those fields directly, and it runs neither
+ * constructor when it reads a request. SupplyMissingMembers runs after such a read and puts an
+ * empty fingerprint or an empty profile list where the message had none. ToString builds its text
+ * once and caches it.
  */
 namespace PelraRo.Entitlement.Interfaces
 {
@@ -39,11 +41,20 @@
         [DataMember]
         readonly Guid _serverGuid;
 
-        [DataMember]
-        readonly SystemFingerprint _systemFingerprint;
-
-        [DataMember]
-        readonly List<ProfileData> _profileData;
+        /// <summary>
+        /// Not readonly, because SupplyMissingMembers has to set it when a received message
+        /// carries no fingerprint. Nothing else assigns it after construction.
+        /// </summary>
+        [DataMember]
+        private SystemFingerprint _systemFingerprint;
+
+        /// <summary>
+        /// Not readonly, for the same reason as the fingerprint: a received message may carry no
+        /// profile data.
+        /// </summary>
+        [DataMember]
+        private List<ProfileData> _profileData;
+
         /// <summary>
         /// This field is not a DataMember, so it is never sent, and a received instance starts
         /// without a cached string.
@@ -101,6 +112,30 @@
 
         #endregion Public Constructors
 
+        #region Deserialization
+
+        /// <summary>
+        /// The serializer calls this after it has read the members and before the receiver gets
+        /// the request. Members that are absent or nil in the message are still null here, because
+        /// no constructor has run. The other members have no sensible default and stay as received.
+        /// </summary>
+        [OnDeserialized]
+        private void SupplyMissingMembers(StreamingContext context)
+        {
+            if (_systemFingerprint == null)
+            {
+                // The same default that the five-argument constructor uses.
+                _systemFingerprint = new SystemFingerprint();
+            }
+
+            if (_profileData == null)
+            {
+                _profileData = new List<ProfileData>();
+            }
+        }
+
+        #endregion Deserialization
+
         #region Public Properties
 
         public string ClientId
@@ -147,7 +182,8 @@
         {
             get
             {
-                // Returns the list built in the constructor, exposed as IEnumerable.
+                // Returns the list built in the constructor or read from the message, exposed as
+                // IEnumerable. It is never null: a message without profile data gives an empty list.
                 return _profileData;
             }
         }
@@ -157,7 +193,9 @@
         #region public methods
 
         /// <summary>
-        /// The cache stays valid because every field in the text is readonly.
+        /// The cache stays valid because no field in the text changes once the request is in use:
+        /// all are readonly except the fingerprint, which is assigned only during construction or
+        /// deserialization.
         /// </summary>
         public override string ToString()
         {
@@ -165,7 +203,9 @@
             {
                 // For client "c1" and registration "reg" the result is "[c1:reg:" followed by the
                 // product, the GUID and the fingerprint, joined by colons and closed with "]"; the
-                // brackets and colons keep it non-empty, so it is built once.
+                // brackets and colons keep it non-empty, so it is built once. The fingerprint is
+                // set by the constructors and by SupplyMissingMembers, so the call on it is safe
+                // for received requests too.
                 _stringRepresentation = string.Format("[{0}:{1}:{2}:{3}:{4}]", _clientId, _registrationName, _product, _serverGuid, _systemFingerprint.ToString());
             }
             return _stringRepresentation;
